When a world plays its unlock animation, the player has to wait out the whole lock effect before the popup appears. A click during that time does not help. It opens the level selection straight away, and the unlock popup is never seen. A click during the unlock should instead finish the effect at once and show the popup. Clicks at other times should behave as they do today.

Today `SetWorldInfo` computes `locked` as coming-soon or not yet unlocked. An item that is about to play its unlock is therefore not locked, and `button.isEnabled = !locked` leaves it clickable for the whole animation. While the lock sprites are still fading, `OnClick` takes its `if (!locked)` branch. That stores the world as current, logs it and calls `Application.LoadLevel("SelectLevel")`. `WarnParent` is still waiting on `WaitForSeconds(lockAnim.clip.length)` at that point. The scene change probably destroys the item before it reaches `parent.ShowPopup()`, so the popup that celebrates the unlock is lost. The only other choice for the player is to sit through the full clip.

I want the item to remember that an unlock is in progress. I set a private `unlocking` flag from `playUnlock` right after the button is enabled, and clear it in `WarnParent` once the wait is over. `OnClick` checks the flag first. While it is set, the click does not open the world. It skips to the end of the effect:
- stop the coroutine so `WarnParent` cannot show a second popup later;
- stop the animation and pose it with `lockAnim.SampleAt(1)`, which is the same pose an already-open item gets;
- restart the three `TweenAlpha` fades with zero duration so the lock sprites go straight to alpha 0; NGUI probably applies a zero-length tween at once;
- ask the enclosing `WorldPanelController` for its popup, exactly as `WarnParent` does.

`StopAllCoroutines` is safe because `WarnParent` is the only coroutine this behaviour starts. Using it also avoids switching the existing `StartCoroutine(WarnParent())` call to the string form that `StopCoroutine` would need.

I could simply disable the button during the unlock, which is what the `locked || playUnlock` pattern nearby suggests. That fixes the lost popup but still forces the wait, and the point is to let an impatient player get through faster. I could also make the click show the popup and then load the level anyway, but the popup would vanish with the scene, so that is no better than today.

Edge cases:
- Coming-soon items keep `unlocking` false because `playUnlock` is forced false for coming-soon worlds. Their button is disabled, so nothing changes for them.
- A normal unlocked item without animation also has `unlocking` false and still loads `SelectLevel` on click.
- After a skip the flag is cleared. A later click on the item opens the world as it does today, once the popup is dismissed (the popup probably blocks input while open).

I mend the comment in `OnClick` to describe the new branch. The comment in `WarnParent` stays true. A test should check three things: a click halfway through the clip shows the popup exactly once and no second one at the clip's end; a click after the clip ends loads the level; a click on a locked item does nothing.

For example, take a world passed with `playUnlock` true and clicked before `lockAnim.clip.length` has elapsed. Today `GameManager.CurrentWorld` is set, the world is logged and `SelectLevel` loads, and no popup appears. With the new lines, `CurrentWorld` is untouched, the lock is posed at 1 with its sprites at alpha 0, and `ShowPopup` runs immediately. The same world passed with `playUnlock` false and clicked behaves as before and loads the level selection.

@@ -33,6 +33,7 @@
 	
 		private WorldInfo info;
 		private bool locked;
+		private bool unlocking;
 	
 		public void SetWorldInfo (WorldInfo info, bool playUnlock) {
 			
@@ -50,6 +51,8 @@
 			playUnlock = !info.isComingSoon && playUnlock;
 			
 			button.isEnabled = !locked;
+			// A click during the unlock animation skips it instead of opening the world.
+			unlocking = playUnlock;
 			
 			// Only worlds that are locked and not coming soon show the requirement. The localized
 			// label is used as a format string, with starsToUnlock as its argument.
@@ -101,6 +104,28 @@
 			// unlock effect is over.
 			yield return new WaitForSeconds(lockAnim.clip.length);
 			
+			unlocking = false;
+			var parent = NGUITools.FindInParents<WorldPanelController>(this.gameObject);
+			parent.ShowPopup();
+		}
+		
+		/// <summary>
+		/// Jumps to the end of the unlock effect and shows the popup at once.
+		/// </summary>
+		private void SkipUnlock() {
+			
+			// WarnParent is the only coroutine of this item, so this cancels the delayed popup.
+			StopAllCoroutines();
+			unlocking = false;
+			
+			lockAnim.Stop();
+			lockAnim.SampleAt(1);
+			
+			// Zero-length tweens apply the faded-out alpha right away.
+			TweenAlpha.Begin(lockOverlay.gameObject, 0f, 0f);
+			TweenAlpha.Begin(lockHorizontal.gameObject, 0f, 0f);
+			TweenAlpha.Begin(lockTransversal.gameObject, 0f, 0f);
+			
 			var parent = NGUITools.FindInParents<WorldPanelController>(this.gameObject);
 			parent.ShowPopup();
 		}
@@ -109,9 +134,12 @@
 		/// NGUI delegate
 		/// </summary>
 		public void OnClick () {
-			// Locked and coming-soon items ignore clicks; their button is also disabled in
-			// SetWorldInfo.
-			if (!locked) {
+			// A click during the unlock animation skips to its end and shows the popup. Locked and
+			// coming-soon items ignore clicks; their button is also disabled in SetWorldInfo.
+			if (unlocking) {
+				SkipUnlock();
+			}
+			else if (!locked) {
 				GameManager.CurrentWorld = info;
 				
 				SelectWorldAnalytics.LogWorld(info);
